The host crashes on a mistyped command. "wait" with no number, "tap 3", "click" alone, or "wait abc" throws out of the command loop and ends the game. Malformed commands should print a short usage line and leave the game running and unchanged.

Run splits the line into words and then indexes words[1] and words[2] for wait, tap and click without checking that they exist. It also hands them to float.Parse. A missing argument throws IndexOutOfRangeException, and text that is not a number throws FormatException. Neither is caught. Main calls Run directly from its read loop, so one typo takes the whole session down. It never reaches the Application.Quit that follows the loop. Blank lines and unknown command words are already handled gently, with a return or an "Unknown command" message. Bad arguments to known commands are the gap.

I want each of those three commands to check its own arguments and print a usage line that mirrors the banner: "Usage: wait SECONDS", "Usage: tap X Y", "Usage: click NAME". It then breaks out of the switch without running a frame. A try/catch around the whole switch would also stop the crash. But it would hide real exceptions thrown by game scripts during Engine.Frame, and those should still surface. So I check arguments up front instead. Number parsing moves into one small helper built on float.TryParse. It keeps the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands. That way every input accepted today is still accepted with the same value, and the comment about the dot moves into the helper with it.

Well-formed commands behave exactly as before. "wait 1.5" still runs 90 frames, and "tap 1 2" still simulates a mouse-down at (1, 2, 0) followed by one frame. Extra trailing words are still ignored. For "wait" alone, the present code throws IndexOutOfRangeException. The new code prints "Usage: wait SECONDS" and advances no time. For "tap 3 x", the present code throws FormatException on "x". The new code prints "Usage: tap X Y" and simulates no input.

The variables x, y and seconds are declared inside case sections. Those sections share one switch scope, so the names must stay distinct. A test should feed "wait", "wait abc", "tap 3" and "click" through Run. It should check that each prints its usage line and that the next command still runs normally.

@@ -102,17 +102,33 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse with a dot whatever the machine's
-                // locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // A missing or unreadable number prints the usage and advances no time.
+                float seconds;
+                if (words.Length < 2 || !TryNumber(words[1], out seconds))
+                {
+                    Console.WriteLine("Usage: wait SECONDS");
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "tap":
                 // The tap's X and Y become a mouse-down position with z 0, followed by one frame
                 // so scripts can read it in Update.
-                Input.SimulateMouseDown(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+                float x, y;
+                if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                {
+                    Console.WriteLine("Usage: tap X Y");
+                    break;
+                }
+                Input.SimulateMouseDown(new Vector3(x, y, 0));
                 Engine.Frame(FrameTime);
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("Usage: click NAME");
+                    break;
+                }
                 Click(words[1]);
                 break;
             case "basket":
@@ -157,6 +173,14 @@
         }
     }
 
+    /// <summary>Reads a command's number; false when the word is not one.</summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        // The invariant culture makes "0.5" parse with a dot whatever the machine's locale; the
+        // styles are the ones float.Parse uses by default.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>Presses the active button of that name, or whose path ends so (e.g. "CollectionItem_0/item_1").</summary>
     public static void Click(string name)
     {
